Once a dance effect is picked it stays visible until a sibling in the same category replaces it. The per-effect work time set in the inspector is ignored. Effects should hide themselves after that many seconds, and a zero or negative value should keep today's stay-until-replaced behaviour.

The object is shown when `InitFollowParent` finds a follow parent and sets `transform.localScale` to `Vector3.one`. It is hidden only when a sibling in the same category is selected, which sets the scale to zero, or when it unregisters. The view already has a serialized `workTime` of 8, a private `StopEffect` that zeroes the scale, and a `CancelInvoke()` in `OnUnRegister`. Nothing starts a timed call, though, so `workTime` has no effect and a shown effect never hides by itself.

The simplest fix uses the pieces already there. Whenever the effect becomes visible, I schedule `StopEffect` with `Invoke` after `workTime` seconds. The existing `CancelInvoke()` in `OnUnRegister` then clears a pending hide as it is meant to. A coroutine or a countdown in `Update` would also work, but `Update` belongs to the follow logic, and the unregister path only cancels Invoke-based calls. Because existing prefabs probably already carry a `workTime` value, a value of zero or less has to mean "no timer". That way a designer can restore the old behaviour per object.

Two cases need care. If the same effect is selected again while it is showing, the old pending hide must be cancelled before a new one is scheduled. Otherwise the first timer would cut the second showing short. When a sibling takes over, this object is hidden at once, so its pending hide is cancelled there too. Playback also goes through `InitFollowParent`, so replayed effects hide on the same schedule as recorded ones. The recording string and scoring are untouched.

For example, with `workTime` 8, a pick of "Shadow_2" on the object "Shadow_2" shows it. Today it stays at scale one indefinitely. After the change it returns to scale zero 8 seconds later, unless "Shadow_2" is picked again, which restarts the 8 seconds. With `workTime` 0 it stays shown, as now. A test should show the effect hides after `workTime`, that a re-pick restarts the timer, and that a sibling pick leaves no stale hide pending.

@@ -90,6 +90,8 @@
             if (pName != transform.name)
             {
                 transform.localScale = Vector3.zero;
+                // The sibling takes over, so a pending timed hide for this object no longer applies.
+                CancelInvoke("StopEffect");
                 // Example: with this object named "Shadow_1", a pick of "Shadow_12" contains that
                 // name and is appended to the record. A pick of "Shadow_3" is not.
                 if (!gameData.isPlayingRecord && pName.Contains(transform.name))
@@ -129,14 +131,21 @@
         /// <summary>
         /// The effect becomes visible only if a follow parent exists. That parent is either looked
         /// up by name on each selection or already assigned. Otherwise the object stays at zero
-        /// scale.
+        /// scale. Once visible, the effect hides itself again after workTime seconds; a value of
+        /// zero or less keeps it shown until a sibling is picked.
         /// </summary>
         private void InitFollowParent()
         {
             if (isFollowPlayer && !string.IsNullOrEmpty(targetFollowName))
                 followParent = GameObject.Find(targetFollowName);
             if (followParent != null)
+            {
                 transform.localScale = Vector3.one;
+                // Re-selecting the same effect restarts its timer instead of stacking a second hide.
+                CancelInvoke("StopEffect");
+                if (workTime > 0)
+                    Invoke("StopEffect", workTime);
+            }
         }
 
         private void StopEffect()
